Eligibility messages can leave a vehicle's saved RemoteWake state out of step with what was applied to it. If a message repeats the RemoteWake code, or contains a code that is not a valid integer after it, the change is applied to the vehicle but never saved. In the other direction, an ineligible update for a vehicle that is already ineligible can count as a change and cause a pointless save. A vehicle should be saved exactly when its RemoteWake entry changed. An unreadable code should only produce a console warning, with the remaining codes and the alert handled as usual.

The decision to save a vehicle hangs on one boolean, vehicleDataHasChanged, which starts as false and is meant to say whether anything in the message altered the vehicle. I see three ways for that answer to be wrong: two lose a real change, and one invents a change that did not happen. They share a symptom, which is that the stored record and the vehicle in memory stop agreeing about when a write is due, so I want to treat them together.

The first is the assignment inside the loop. Each RemoteWake item overwrites the flag with the result of its own ParseRemoteWakeResponse call, so only the last such item counts. The update passed in is always the first CommandEligibilityUpdate in AdditionalProperties, so a second RemoteWake item compares the same update against data the first one has just brought in line with it. Repetition therefore tends to erase the very result that matters.

Take a vehicle that is not eligible and a message with two RemoteWake items whose update is eligible with modifier "A". Today the first call rewrites the entry and returns true. The second finds eligible with "A" on both sides, returns false, and the flag ends as false. With the results accumulated, true combined with false stays true and the vehicle is due for saving.

The second is Int32.Parse on item.Code. A code such as "abc" throws, and the existing comment says plainly what follows: the outer catch logs it, and the remaining items, the upsert and the alert are all skipped. If the RemoteWake item comes before "abc", the vehicle has already been altered in memory. A later message with the same content then finds no difference, so the change probably never reaches the repository until something else causes a write.

Int32.TryParse fits better than a try/catch around each item. It accepts the same integer strings under the same rules, and it turns a malformed entry into an ordinary branch. For the list holding the RemoteWake number and then "abc", the first item sets the flag, the second writes a warning and continues, and the loop finishes normally. A value too large for an int takes the same route, as does a null code, since TryParse returns false for both; that is why the warning says "not a valid integer" rather than "not a number". The wording otherwise follows the warning style the handler already uses.

The third problem is the comparison in ParseRemoteWakeResponse. It treats a modifier difference as a change whether or not the update is eligible. When the vehicle has no RemoteWake entry, FindCommandModifier probably returns null, which I would still check. With stored eligibility false, stored modifier null and an ineligible update whose modifier reads "A", the eligibility halves match but null differs from "A", so the condition holds and the method goes on to remove an entry that is not there. The same message tomorrow would do so again.

A modifier only means something alongside eligibility, so I compare it only when the update is eligible. In the example above, both eligibilityDiffers and modifierDiffers are then false and nothing is called. An eligible vehicle receiving an ineligible update still differs on eligibility, and an entry that is eligible with "A" still yields to an eligible update with "B". I considered normalising a null modifier to some default text, but that would depend on what the modifier type prints for its empty value, and it would still let a meaningless modifier trigger a write.

Splitting the condition into two named booleans keeps the rule readable. It also keeps the modifier's ToString call away from ineligible updates, so the case where eligibility alone decides does not start depending on the modifier having a value. One assumption deserves a check: if the connected data could hold a leftover modifier while reporting the code as unsupported, an ineligible update would no longer clear it. That combination looks unlikely, since eligibility and modifier are both looked up by the same command code.

Some behaviour shifts visibly. A message with an unreadable code no longer ends in the outer error log; it gives a console warning, and the alert appears with whatever the other items produced. The summary on ProcessMessage and the comment above the loop need to say so, and the summary on ParseRemoteWakeResponse should spell out the ineligible case. The method signatures and the constructor stay as they are, which matters because the dispatch tests build this handler with two null arguments.

Tests should pin the save count. A repeated RemoteWake code with one eligible update should give exactly one upsert, and so should a RemoteWake code followed by "abc". Putting "abc" first should still let the RemoteWake item apply. An ineligible update with a non-empty modifier on an already ineligible vehicle should give no upsert, while the move from eligible to ineligible, and from modifier "A" to "B", should each still give one.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// Nothing happens unless the args are TcuSubscriptionArgs, the VIN parsed from the message
-        /// is non-empty and the ResponseDto is an eligibility contract. Any exception is logged by
-        /// the outer catch rather than rethrown.
+        /// is non-empty and the ResponseDto is an eligibility contract. An entry whose Code is not
+        /// a valid integer is skipped with a warning, and the other entries are still applied. The
+        /// vehicle counts as changed when any entry changed it. Any exception is logged by the
+        /// outer catch rather than rethrown.
         /// </summary>
         public async Task ProcessMessage<T>(RemoteOpsMessageReceivedArgs message, T subscriptionArgs) where T : IRemoteOpsSubscriptionArgs
         {
@@ -76,18 +78,28 @@
                             var tempDialogText = new StringBuilder();
                             tempDialogText.AppendLine("Eligibility Updates:");
                             // Each Code is parsed as an integer and compared with the RemoteWake
-                            // enum value. A non-numeric code throws, and the outer catch logs it
-                            // and skips the remaining items, the upsert and the alert.
+                            // enum value. A code that cannot be parsed is reported and skipped, so
+                            // it neither stops the remaining items from being applied nor keeps a
+                            // change already made to the vehicle from being saved.
                             foreach (var item in commandEligibility.CodeEligibilities)
                             {
-                                if (Int32.Parse(item.Code) == (int)VehicleCommandCodes.RemoteWake)
+                                if (!Int32.TryParse(item.Code, out var commandCode))
+                                {
+                                    Console.WriteLine($"[MQTT] WARNING: {this}.{nameof(ProcessMessage)}(): CommandEligiblityContract.Code value of '{item.Code}' is not a valid integer and has been skipped!");
+                                    continue;
+                                }
+
+                                if (commandCode == (int)VehicleCommandCodes.RemoteWake)
                                 {
                                     // The update details come from the first
                                     // CommandEligibilityUpdate in the message's
                                     // AdditionalProperties rather than from the contract item. If
                                     // none is present, ParseRemoteWakeResponse gets null and
                                     // reports no change.
-                                    vehicleDataHasChanged = this.ParseRemoteWakeResponse(value, message.AdditionalProperties.OfType<CommandEligibilityUpdate>().FirstOrDefault());
+                                    // The result is accumulated, because a repeated RemoteWake item
+                                    // finds the data already up to date and reports no change, which
+                                    // must not hide the change made by an earlier item.
+                                    vehicleDataHasChanged |= this.ParseRemoteWakeResponse(value, message.AdditionalProperties.OfType<CommandEligibilityUpdate>().FirstOrDefault());
                                     // Read after the update, so the dialog shows the stored state
                                     // that results rather than the incoming values.
                                     tempDialogText.AppendLine($"  RemoteWakeEligibility='{value.IsCommandCodeSupported(VehicleCommandCodes.RemoteWake)}' Modifier='{value.FindCommandModifier(VehicleCommandCodes.RemoteWake)}'");
@@ -191,8 +203,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the stored RemoteWake entry was rewritten. Null inputs or an
-        /// exception give false.
+        /// Returns true only when the stored RemoteWake entry was rewritten. An ineligible update
+        /// for a vehicle that is already ineligible gives false, whatever modifier it carries. Null
+        /// inputs or an exception give false.
         /// </summary>
         protected bool ParseRemoteWakeResponse(ITcuConnectedData vehicleData, CommandEligibilityUpdate commandEligibilityUpdate)
         {
@@ -207,11 +220,17 @@
 
                 var isVehicleWakeEligible = vehicleData.IsCommandCodeSupported(VehicleCommandCodes.RemoteWake);
                 var vehicleWakeEligibleModifier = vehicleData.FindCommandModifier(VehicleCommandCodes.RemoteWake);
-                // The modifier is compared as a string, so a difference in either eligibility or
-                // modifier triggers a write. For example, if the stored entry is eligible with
-                // modifier "A" and the update is eligible with modifier "B", the add branch runs
-                // with "B". If both already match, nothing is called and false is returned.
-                if (isVehicleWakeEligible != commandEligibilityUpdate.IsEligible || vehicleWakeEligibleModifier != commandEligibilityUpdate.IsEligibleModifier.ToString())
+                // A modifier only has meaning for an eligible entry, so it is compared, as a
+                // string, only when the update is eligible. For example, if the stored entry is
+                // eligible with modifier "A" and the update is eligible with modifier "B", the add
+                // branch runs with "B". An ineligible update matters only while the stored entry is
+                // still eligible, since otherwise there is nothing to remove. If nothing differs,
+                // nothing is called and false is returned.
+                var eligibilityDiffers = isVehicleWakeEligible != commandEligibilityUpdate.IsEligible;
+                var modifierDiffers = commandEligibilityUpdate.IsEligible
+                    && vehicleWakeEligibleModifier != commandEligibilityUpdate.IsEligibleModifier.ToString();
+
+                if (eligibilityDiffers || modifierDiffers)
                 {
                     if (commandEligibilityUpdate.IsEligible)
                     {
